The focus handler of the clever-keyboard autocomplete field repeats itself. The "lost focus" and "has focus" branches each carry their own copy of the FocusWithoutKeyboard check and the IsBackground check, and they differ only in which keyboard call runs and which drawable is set. The soft-keyboard helpers also repeat the same input-method-manager lookup. Because of this, any change to when the keyboard or background switches has to be made twice and can drift. The goal is to simplify the field without changing behaviour. Keyboard showing and hiding, backgrounds, and the flags that callers set must all act exactly as they do today.

Today OnFocusChange picks one of two branches. The choice does not use the hasFocus argument. It reads the view's own HasFocus property and calls FindFocus up to twice, once to test for AutocompleteWithCleverKeyboard and once to test for InputWithCleverKeyboard. If the view has no focus and neither test matches, the first branch runs. It hides the keyboard unless FocusWithoutKeyboard is set, and if IsBackground is true it sets inputRed. Every other case runs the else branch. That branch is the same shape: it shows the keyboard unless FocusWithoutKeyboard is set, and if IsBackground is true it sets inputBlue.

So the handler asks one yes-or-no question and then writes out the two flag guards twice. The guards are the real policy of the class: the calculator's SetValidate toggles FocusWithoutKeyboard, and the calculator turns IsBackground off for its from and to fields. Having that policy in two places is the weakness. If someone adds a new condition to one branch, it is easy to forget the other.

I plan to give the question a name first. A local boolean, keepsKeyboard, will be HasFocus, or else whether the found focus is one of the two clever input types. I will move the type test into a small private static predicate, IsCleverInput, that takes the View returned by FindFocus. By De Morgan, the old condition !HasFocus && !(A) && !(B) selects the hide branch exactly when HasFocus || A || B is false, so keepsKeyboard is the exact complement of the old hide condition. A null result from FindFocus fails both `is` tests, just as it did before, so null still counts as "not a clever input".

After that, the handler needs each guard only once. Inside a single !FocusWithoutKeyboard guard, keepsKeyboard decides between ShowKeyboard and HideKeyboard. Inside a single IsBackground guard, a conditional expression picks inputBlue or inputRed. The order stays the same as before: the keyboard is handled first, then the background. So any reader of the background resource during the keyboard call sees the same state it does now.

There is another way to structure this. I could keep the two branches and factor only the bodies into helpers such as ApplyFocused and ApplyUnfocused. That still copies the flag checks into each helper, so it only moves the duplication. Turning the branch into a boolean and letting each concern read it once removes the duplication.

One small difference: FindFocus now runs once instead of up to twice when HasFocus is false. FindFocus is a query over the view hierarchy, so calling it once should give the same answer the two calls gave. Both calls ran back to back inside one callback, with nothing in between that could move focus. When HasFocus is true, the `||` short-circuits and FindFocus is not called. The old `&&` chain did the same: !HasFocus was false, so it stopped before calling FindFocus.

Next, the keyboard helpers. ShowKeyboard and HideKeyboard both begin with the same cast of Context.GetSystemService(Context.InputMethodService) to InputMethodManager. I will move that into a private GetInputMethodManager method and have each helper call it inline. I am making it a method rather than a property named InputMethodManager, because that name would collide with the type name in the cast and read badly. Each call still looks up the service fresh, as before, so nothing is cached and the service is still taken from the view's own Context. The comment about the window token stays on HideKeyboard, because it is still the line that uses view.WindowToken.

The comments need small fixes. The old remark said "the branch" reads HasFocus rather than the argument. I will reword it to say the decision does, because there is no single branch any more. The comments explaining FocusWithoutKeyboard and IsBackground stay, placed above their single guards. The class summary says every constructor registers the view as its own listener and that the view swaps its background on focus change, and both are still true. I will leave the constructors alone. Their repeated one-line body is tied to each base overload and is not worth touching here. The public surface stays as it is: OnFocusChange, IsBackground and FocusWithoutKeyboard. So the calculator's assignments and its SetValidate keep compiling and behave the same.

Two worked cases. First, a field loses focus to an InputWithCleverKeyboard, so HasFocus is false and FindFocus returns that input. FocusWithoutKeyboard is false and IsBackground is true. Under the current code, the hide condition is false because the second `is` test matches, so the else branch calls ShowKeyboard and sets inputBlue. Under the new code, keepsKeyboard is true, so ShowKeyboard runs and the conditional picks inputBlue. Second, a field loses focus with FindFocus returning null, and FocusWithoutKeyboard is true while IsBackground is true. Before, the hide branch skips HideKeyboard and sets inputRed. After, keepsKeyboard is false, the keyboard guard skips everything, and the conditional picks inputRed.

A test should cover all four combinations of the two flags against both outcomes of the focus question. It should assert that ShowKeyboard or HideKeyboard runs exactly when FocusWithoutKeyboard is false, and that the background changes only when IsBackground is true. It should check that a focused sibling of either clever type keeps the keyboard up, and that a null focus result hides it. InputWithCleverKeyboard probably has the same duplicated shape, since it uses the same condition, but that belongs to a separate change to that class.

@@ -51,47 +51,50 @@
 
         public void OnFocusChange(View v, bool hasFocus)
         {
-            // The branch reads the view's own HasFocus property, not the hasFocus argument.
-            if (!HasFocus && !(FindFocus() is AutocompleteWithCleverKeyboard) && !(FindFocus() is InputWithCleverKeyboard))
+            // The decision reads the view's own HasFocus property, not the hasFocus argument.
+            bool keepsKeyboard = HasFocus || IsCleverInput(FindFocus());
+
+            // A caller can set FocusWithoutKeyboard to move focus without the keyboard being
+            // shown or hidden. SetValidate in the calculator uses this.
+            if (!FocusWithoutKeyboard)
             {
-                // A caller can set FocusWithoutKeyboard to move focus without the keyboard being
-                // shown or hidden. SetValidate in the calculator uses this.
-                if (!FocusWithoutKeyboard)
+                if (keepsKeyboard)
+                {
+                    ShowKeyboard(v);
+                }
+                else
                 {
                     HideKeyboard(v);
                 }
-                // IsBackground defaults to true. Fields that set it to false keep the background
-                // their owner tints.
-                if (IsBackground)
-                {
-                    SetBackgroundResource(Resource.Drawable.inputRed);
-                }
             }
-            else 
+            // IsBackground defaults to true. Fields that set it to false keep the background
+            // their owner tints.
+            if (IsBackground)
             {
-                if (!FocusWithoutKeyboard)
-                {
-                    ShowKeyboard(v);
-                }
-                if (IsBackground)
-                {
-                    SetBackgroundResource(Resource.Drawable.inputBlue);
-                } 
+                SetBackgroundResource(keepsKeyboard ? Resource.Drawable.inputBlue : Resource.Drawable.inputRed);
             }
+        }
+
+        private static bool IsCleverInput(View view)
+        {
+            return view is AutocompleteWithCleverKeyboard || view is InputWithCleverKeyboard;
         }
 
         private void ShowKeyboard(View view)
         {
-            InputMethodManager inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-            inputMethodManager.ShowSoftInput(view, 0);
+            GetInputMethodManager().ShowSoftInput(view, 0);
         }
 
         private void HideKeyboard(View view)
         {
-            InputMethodManager inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             // The view's window token is used, so this only works while the view is attached to a
             // window.
-            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            GetInputMethodManager().HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
         }
     }
 }
